Large images are upscaled piece by piece, and each piece is placed directly against its neighbour. The model judges every piece on its own with little surrounding context, so brightness or texture can jump where two pieces meet. That can show up as a faint grid, most noticeable in skies, gradients and soft transparency.

We want neighbouring pieces to pass smoothly into each other, horizontally, vertically and where four meet, in colour and in transparency. Images small enough for a single piece must come out exactly as today, and progress reporting, cancellation and output size must not change.

The tile loop already knows that a tile needs context. It reads up to TilePad source pixels beyond each side, runs the model on the padded area, and then takes only the core: the crop starts at padL and padT times NativeScale and spans exactly tw by th times NativeScale. Everything the model produces in the padding is discarded, and each core is written flush against the next one.

The padding makes the area just inside a border better informed, but it does not make two neighbouring tiles agree. Each comes from its own inference with a different window on the picture. On one side of the border the pixel comes wholly from the left tile, on the next pixel wholly from the right one. Any difference in tone between the two becomes a straight step one pixel wide, and straight lines on a regular grid are easy to notice.

Take a flat area where the left tile settles on red 100 and the right tile on 140, an exaggerated gap that keeps the arithmetic easy. Today the output reads 100 up to the border and 140 from the border on, a jump of 40 in one pixel. What I want is the same change spread over a short distance.

The material for that is already computed. Both neighbours have an opinion about the pixels close to the border, because each one's padding overlaps the other's core. Instead of cropping all of it, I keep 4 source pixels of it on each side, so the two results overlap across 8 source pixels, or 32 output pixels, and fade one into the other there. No extra inference is needed, because the input tiles keep their size.

I choose 4 rather than the full 10 deliberately. The outermost pixels of a padded tile are the ones for which the model had the least context, so they are probably the least reliable. With 4 in use, 6 source pixels of padding still sit outside the fade wherever the image provides them. Raising TilePad would be the obvious alternative, but it makes every inference larger and still leaves a hard cut at the end.

The order of blending needs care. If every tile were faded straight into the final canvas on both its left and top side, the corner where four tiles meet would go wrong. The lower right tile would find pixels there that the lower left tile has partly covered and, immediately beside them, pixels it has not reached, so a small step would survive at the edge of the overlap. Accumulating weighted sums for the whole canvas would solve that, but it costs several floats per output pixel on an image that is already large.

So I assemble one row of tiles at a time in a strip as wide as the output. Within the strip tiles fade only from left to right. When the row is complete, the strip as a whole fades over the bottom of the row above it. Each stage is a plain one-directional mix, and at a corner the two stages multiply out to the proper weights of all four tiles. The price is one additional bitmap the height of a tile row, released after each row.

There is a side benefit. BlitOpaqueRgb reads and writes the complete pixel arrays of both bitmaps on every call, and at present the destination is the entire 4× canvas for every single tile. With strips, the per-tile call touches only the strip, and the full canvas is touched once per row. For an image with a single row of tiles, the strip is as big as the canvas, so there is one additional copy in that case.

The geometry checks out on a 500 by 300 source with a tile of 192. The last column has x0 384, tw 116, padL 10 and padR 0. Today its crop starts at 40, spans 464 and lands at 1536. With the fade it starts at 24, spans 480 and lands at 1520, still ending at 2000. The tile before it now reaches 1551, which is exactly the last of the 32 fading columns, so the mix never touches a column that has not been written.

For the weights I take the centre of each pixel, so the first of 32 columns gets 0.5/32 and the last 31.5/32. In the example of 100 against 140 this gives 101 at the start of the band, 119 and 121 on either side of the old border, and 139 at its end. No step exceeds 2, where there was one of 40. Where both tiles agree, the mix returns the same value, so flat areas that were already seamless stay untouched inside the band.

The outer edges of the image have no neighbour. There padL, padT, padR or padB is 0, and because the blend width is limited by the padding, the fade is 0 as well and the pixels are copied as they are. An image that fits in one tile has all four at 0, so its result is identical to today's. That is a useful property to pin down, since it separates the new behaviour cleanly from the old.

The awkward case is a very narrow last column or row. If only 2 source pixels remain, the previous tile can extend by only 2, because its padding is clamped to the image. The last tile still starts 4 pixels earlier with a fade of 32, but it is only 24 output pixels wide, so the ramp stops at 23.5/32 and never reaches full weight. That is correct: the earlier tile covers that whole stretch too, and both contribute up to the image edge.

Transparency is covered without separate work, since the alpha channel goes through the same model as a gray image; the tiled path should therefore smooth it in the same way, and I would confirm this with a soft-edged source. Cancellation is still checked before each tile, and the tile counter and its percentage stay where they are. The program's call to Upscale needs no new argument. The comments claiming that padding is cropped away and that only the core is written back do become false, so they have to be reworded.

A test that pins this down needs no real model if the mixing can be driven directly: two constant bitmaps with different values should yield a monotonic ramp across the band and untouched values outside it. Beyond that I would check that the output is fully written and opaque for sizes just above a tile multiple, such as 193 or 194, in both directions, and that a source within one tile matches the present result pixel for pixel.

@@ -3,7 +3,8 @@
  * making sure a model file for the chosen profile is on disk. EnsureModelAsync first looks for a
  * local model in the profile's fallback order, then downloads one into the per-user folder. It
  * opens one shared InferenceSession whose fields are guarded by Gate. Upscale reopens the session
- * when the profile changed and runs the color channels tile by tile. When the source has
+ * when the profile changed and runs the color channels tile by tile, fading neighbouring tiles
+ * into each other across their shared borders. When the source has
  * transparency, it also runs the alpha channel through the same model as a gray image, then merges
  * both and resizes to the requested size. EnsureModelAsync has to run before Upscale, because
  * Upscale only opens model files that are already present.
@@ -36,10 +37,16 @@
     private const int DefaultTile = 192;
     /// <summary>
     /// Source pixels of context added on each side of a tile where the image allows it, so the
-    /// model sees neighbours across tile borders; at 4× each pad becomes 40 output pixels, which
-    /// are cropped away.
+    /// model sees neighbours across tile borders; at 4× each pad becomes 40 output pixels, of
+    /// which the SeamBlend part next to the tile is kept and the rest is cropped away.
     /// </summary>
     private const int TilePad = 10;
+    /// <summary>
+    /// Source pixels on each side of a tile border over which the two neighbouring results fade
+    /// into each other; 4 gives a fade 32 output pixels wide. Has to stay below TilePad, so the
+    /// fade does not use the outermost pixels of a padded tile, which have the least context.
+    /// </summary>
+    private const int SeamBlend = 4;
 
     /// <summary>
     /// Guards the session fields below. OpenSession takes this lock even when EnsureLoaded already
@@ -394,8 +401,10 @@
 
     /// <summary>
     /// Produces an opaque bitmap 4× the source in each direction. Each tile is upscaled with its
-    /// padding, and only its unpadded core is written back, so neighbouring tiles meet without
-    /// padded edges.
+    /// padding, and its core plus SeamBlend source pixels of that padding is kept, so neighbours
+    /// overlap and can fade into each other. One row of tiles is joined from left to right in a
+    /// strip first, then the strip fades over the row above; keeping the two directions apart
+    /// gives the corners where four tiles meet the right mix.
     /// </summary>
     private static SKBitmap RunTiledRgb(SKBitmap source, IProgress<BgProgress>? progress, CancellationToken ct)
     {
@@ -416,20 +425,31 @@
 
         for (var ty = 0; ty < tilesY; ty++)
         {
+            var y0 = ty * tile;
+            var th = Math.Min(tile, h - y0);
+            var padT = Math.Min(TilePad, y0);
+            var padB = Math.Min(TilePad, h - (y0 + th));
+
+            // Limited by the padding, so the outer edges of the image get no fade at all. In the
+            // 500×300 example the first strip covers output rows 0..783 and the second 752..1199.
+            var blendT = Math.Min(SeamBlend, padT);
+            var blendB = Math.Min(SeamBlend, padB);
+            var stripH = (blendT + th + blendB) * NativeScale;
+            using var strip = new SKBitmap(new SKImageInfo(outW, stripH, SKColorType.Rgba8888, SKAlphaType.Opaque));
+            strip.Erase(SKColors.Black);
+
             for (var tx = 0; tx < tilesX; tx++)
             {
                 ct.ThrowIfCancellationRequested();
                 var x0 = tx * tile;
-                var y0 = ty * tile;
                 var tw = Math.Min(tile, w - x0);
-                var th = Math.Min(tile, h - y0);
 
                 // Padding is clamped to the image: that last-column tile gets padL 10 and padR 0,
                 // so it reads x 374..499, width 126.
                 var padL = Math.Min(TilePad, x0);
-                var padT = Math.Min(TilePad, y0);
                 var padR = Math.Min(TilePad, w - (x0 + tw));
-                var padB = Math.Min(TilePad, h - (y0 + th));
+                var blendL = Math.Min(SeamBlend, padL);
+                var blendR = Math.Min(SeamBlend, padR);
 
                 var ex0 = x0 - padL;
                 var ey0 = y0 - padT;
@@ -438,19 +458,30 @@
 
                 using var inputTile = ExtractRgbTile(source, ex0, ey0, ew, eh);
                 using var outTile = InferRgb(inputTile);
-                // For that tile the crop starts at 40 in the model output, spans 464 pixels and
-                // lands at x 1536 in the 4× canvas.
-                var cropX = padL * NativeScale;
-                var cropY = padT * NativeScale;
-                var cropW = tw * NativeScale;
-                var cropH = th * NativeScale;
-                BlitOpaqueRgb(outTile, cropX, cropY, cropW, cropH, nativeRgb, x0 * NativeScale, y0 * NativeScale);
+                // For that tile the crop starts at 24 in the model output, spans 480 pixels and
+                // lands at x 1520 in the strip. Its first 32 columns fade in over the tile to the
+                // left, which reaches x 1551.
+                var cropX = (padL - blendL) * NativeScale;
+                var cropY = (padT - blendT) * NativeScale;
+                var cropW = (blendL + tw + blendR) * NativeScale;
+                BlitOpaqueRgb(
+                    outTile, cropX, cropY, cropW, stripH,
+                    strip, (x0 - blendL) * NativeScale, 0,
+                    fadeLeft: 2 * blendL * NativeScale,
+                    fadeTop: 0);
 
                 doneTiles++;
                 // Maps finished tiles onto 35..75, e.g. 3 of 6 tiles reports 55.
                 var pct = 35 + (int)(doneTiles * 40.0 / totalTiles);
                 progress?.Report(new BgProgress(pct, $"AI tile {doneTiles}/{totalTiles}…"));
             }
+
+            // The finished row fades in over the bottom rows that the strip above left behind.
+            BlitOpaqueRgb(
+                strip, 0, 0, outW, stripH,
+                nativeRgb, 0, (y0 - blendT) * NativeScale,
+                fadeLeft: 0,
+                fadeTop: 2 * blendT * NativeScale);
         }
 
         return nativeRgb;
@@ -586,9 +617,14 @@
 
     /// <summary>
     /// Copies a w×h rectangle forcing alpha 255; it reads and writes the complete pixel arrays of
-    /// both bitmaps on every call.
-    /// </summary>
-    private static void BlitOpaqueRgb(SKBitmap src, int sx, int sy, int w, int h, SKBitmap dest, int dx, int dy)
+    /// both bitmaps on every call. The first fadeLeft columns and fadeTop rows are mixed with what
+    /// dest already holds there, so the caller must have written that area before; 0 means a plain
+    /// copy up to that side.
+    /// </summary>
+    private static void BlitOpaqueRgb(
+        SKBitmap src, int sx, int sy, int w, int h,
+        SKBitmap dest, int dx, int dy,
+        int fadeLeft, int fadeTop)
     {
         var srcW = src.Width;
         var dstW = dest.Width;
@@ -598,15 +634,39 @@
         {
             var srcRow = (sy + row) * srcW + sx;
             var dstRow = (dy + row) * dstW + dx;
+            var rowWeight = FadeWeight(row, fadeTop);
             for (var col = 0; col < w; col++)
             {
                 var c = srcPx[srcRow + col];
-                dstPx[dstRow + col] = new SKColor(c.Red, c.Green, c.Blue, 255);
+                var weight = rowWeight * FadeWeight(col, fadeLeft);
+                dstPx[dstRow + col] = weight >= 1f
+                    ? new SKColor(c.Red, c.Green, c.Blue, 255)
+                    : MixOpaque(dstPx[dstRow + col], c, weight);
             }
         }
 
         dest.Pixels = dstPx;
     }
+
+    /// <summary>
+    /// Share of the new pixel at a distance from the fading side, taken at the pixel centre: with
+    /// fade 32, index 0 gives 0.5/32 and index 31 gives 31.5/32. Past the fade it is 1.
+    /// </summary>
+    private static float FadeWeight(int index, int fade) =>
+        index >= fade ? 1f : (index + 0.5f) / fade;
+
+    /// <summary>
+    /// Linear mix of two colors with alpha 255; red 100 and 140 at weight 0.25 give 110.
+    /// </summary>
+    private static SKColor MixOpaque(SKColor from, SKColor to, float weight) =>
+        new(
+            MixChannel(from.Red, to.Red, weight),
+            MixChannel(from.Green, to.Green, weight),
+            MixChannel(from.Blue, to.Blue, weight),
+            255);
+
+    private static byte MixChannel(byte from, byte to, float weight) =>
+        (byte)Math.Clamp((int)MathF.Round(from + (to - from) * weight), 0, 255);
 
     /// <summary>
     /// Without an alpha image every pixel is opaque. With one, alpha is the average of its three
